Moving from one stage of the match-branches scrutinee chain to the next means listing every captured value by position, more than twenty at a time. Several neighbours share a type, so two swapped arguments still compile and the next stage silently sees the wrong names or expressions. Make it possible to create MatchBranchesTakesScrutineeOutNames and MatchBranchesTakesScrutineePartition from the stage just before them plus the one new string list, with no long list to keep in order, and have the out-names stage hand over that way. Existing construction must keep working, with the same results.

Each class here is one link in a curried chain: it stores what it has been given, and its Invoke builds the next link with one more value. The handover from MatchBranchesTakesScrutineeOutNames to MatchBranchesTakesScrutineePartition is a single constructor call that spells out all 22 stored fields and then the new argument, 23 in total. Nothing is computed there. The whole job of that line is to get the order right.

The order is also the one thing the compiler cannot fully check. The comment on the partition constructor says so itself: x_4279_8 and x_4279_9 are both string lists, x_4279_10 and x_4279_11 are both Terms.expr, and x_4280_3 and x_4280_4 are again both string lists. The comment on Invoke repeats the warning for that last pair. A warning in two places about a mistake nobody would notice tells me the interface is missing something: a way to say "everything the previous link had, plus this".

So I give each of the two links a second constructor that takes the preceding link and the one new string list. For the partition link that is a MatchBranchesTakesScrutineeOutNames and x_4280_4; for the out-names link it is a MatchBranchesTakesScrutineeNames and x_4280_3. Invoke on the out-names link then shrinks to passing this and its argument. The two values have unrelated types, so exchanging them does not compile.

Inside the new constructors I copy field by field, with the same name on both sides of each assignment. The shorter alternative is to chain to the existing constructor through a this(...) initialiser, but that only moves the positional list of 22 or 23 values to a new place and keeps the hazard. Assignments such as this.x_4279_8 = earlier.x_4279_8 take more lines, yet a mismatch is visible on the line where it happens, and the order of the lines stops mattering. Named arguments at the call would also work, but every future caller would have to remember to use them.

Take an out-names link whose x_4280_3 is the list "a", invoked with the list "b". Today the call passes x_4280_3 and then x_4280_4, and the partition link ends up with "a" in x_4280_3 and "b" in x_4280_4. If someone reorders those last two names while touching the line, it still compiles and the fields come out as "b" and "a". With the new form, "a" is copied from the field of the same name and "b" is the only list passed, so the result is "a" and "b" and there is no neighbouring list at the call to confuse it with.

The fields of the out-names link are public and writable, and the comment in Invoke describes what follows from that. This has to survive, so the new constructor copies the values at construction and does not keep a reference to the earlier link. If one call produces a partition link, x_4280_3 is then changed from "a" to "c", and a second call is made, the first result still holds "a" and the second holds "c". That is what the present call gives as well, since it also reads the fields at the moment of each call. Holding on to the earlier link would save the copying but would let a later write leak into links already handed out.

The existing constructors stay as they are, with the same parameters in the same order. Code elsewhere probably builds the out-names link through the long form, and it must go on compiling. There is no overload ambiguity, because the new constructors take two arguments and the old ones take 22 and 23. Whichever code performs the step into the out-names link can move to the short form separately; I do not depend on that here.

Some comments stop being true and need to follow. The partition constructor's summary says its parameter order must match what the out-names link passes, which no longer applies once that link hands itself over. The remark that Invoke's list becomes the 23rd forwarded value goes for the same reason. That summary also counts three earlier arguments beside 18 context values and arrives at 22; x_4280 to x_4280_3 are four, so I correct the word while rewriting the sentence. The Invoke summary now explains why the two lists cannot trade places.

A test should pin the copying, since a forgotten assignment would leave a field at its default without any compile error. I would build an out-names link with a distinguishable value in every position, invoke it, and compare each field of the result with its source, paying most attention to the same-typed pairs. The same check belongs on the out-names link built from a MatchBranchesTakesScrutineeNames.

A second test should invoke one out-names link twice with different lists, changing a field in between, and confirm that the first result is unaffected. Beyond that, typing results should not move at all, because the next link receives the same 23 values as before.

@@ -7,8 +7,8 @@
     public partial class MatchBranchesTakesScrutineePartition : FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Typing.value_ty, FSharpFunc<Terms.basekind, FSharpFunc<Typing.wfT, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>
     {
         /// <summary>
-        /// Stores every captured value unchanged. The parameter order must match the order
-        /// MatchBranchesTakesScrutineeOutNames passes them in. Several neighbours share a type: x_4279_8 and x_4279_9 are
+        /// Stores every captured value unchanged, each supplied by position. The overload below
+        /// copies them by name from the link before. Several neighbours share a type: x_4279_8 and x_4279_9 are
         /// both string lists, x_4279_10 and x_4279_11 are both Terms.expr, and x_4280_3 and
         /// x_4280_4 are both string lists. A swap between any of these still compiles and silently
         /// changes what the next stage sees.
@@ -39,6 +39,35 @@
             this.x_4280_4 = x_4280_4;
         }
         /// <summary>
+        /// Continues from the link before: copies each of its values into the field of the same
+        /// name and adds x_4280_4. Later writes to the earlier link do not reach this object.
+        /// </summary>
+        public MatchBranchesTakesScrutineePartition(MatchBranchesTakesScrutineeOutNames earlier, Prims.list<string> x_4280_4) {
+            this.x_4279 = earlier.x_4279;
+            this.x_4279_1 = earlier.x_4279_1;
+            this.x_4279_2 = earlier.x_4279_2;
+            this.x_4279_3 = earlier.x_4279_3;
+            this.x_4279_4 = earlier.x_4279_4;
+            this.x_4279_5 = earlier.x_4279_5;
+            this.x_4279_6 = earlier.x_4279_6;
+            this.x_4279_7 = earlier.x_4279_7;
+            this.x_4279_8 = earlier.x_4279_8;
+            this.x_4279_9 = earlier.x_4279_9;
+            this.x_4279_10 = earlier.x_4279_10;
+            this.x_4279_11 = earlier.x_4279_11;
+            this.x_4279_12 = earlier.x_4279_12;
+            this.x_4279_13 = earlier.x_4279_13;
+            this.x_4279_14 = earlier.x_4279_14;
+            this.x_4279_15 = earlier.x_4279_15;
+            this.x_4279_16 = earlier.x_4279_16;
+            this.x_4279_17 = earlier.x_4279_17;
+            this.x_4280 = earlier.x_4280;
+            this.x_4280_1 = earlier.x_4280_1;
+            this.x_4280_2 = earlier.x_4280_2;
+            this.x_4280_3 = earlier.x_4280_3;
+            this.x_4280_4 = x_4280_4;
+        }
+        /// <summary>
         /// Receives the partition, the one value this stage adds. It returns a function still
         /// waiting for a value_ty, a basekind, a wfT and two optional environments. Nothing is
         /// typed here; the work waits until MatchBranchesTakesScrutineeTyping has received those remaining arguments.
@@ -95,8 +124,8 @@
         public Prims.list<string> x_4280_3;
 
         /// <summary>
-        /// Takes the 18 context values plus three earlier arguments, 22 in total. The string list
-        /// accepted by Invoke becomes the 23rd when it is forwarded.
+        /// Takes the 18 context values plus four earlier arguments, 22 in total, all by position.
+        /// The string list accepted by Invoke is not among them; it goes to the next link.
         /// </summary>
         public MatchBranchesTakesScrutineeOutNames(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.basekind,Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4279, Prims.list<Env.inductive> x_4279_1, Prims.list<Env.fvbinding> x_4279_2, Prims.list<Env.locbinding> x_4279_3, Prims.list<string> x_4279_4, Typing.mode x_4279_5, Terms.value x_4279_6, string x_4279_7, Prims.list<string> x_4279_8, Prims.list<string> x_4279_9, Terms.expr x_4279_10, Terms.expr x_4279_11, Prims.list<Terms.typ> x_4279_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4279_13, Prims.list<Terms.value> x_4279_14, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4279_15, Terms.typ x_4279_16, Env.ICompBinds_C x_4279_17, Prims.list<Env.locbinding> x_4280, Typing.Bindings x_4280_1, Terms.typ x_4280_2, Prims.list<string> x_4280_3) {
             this.x_4279 = x_4279;
@@ -123,16 +152,44 @@
             this.x_4280_3 = x_4280_3;
         }
         /// <summary>
-        /// Adds the string list as x_4280_4. MatchBranchesTakesScrutineePartition also takes a string list as x_4280_3, just
-        /// before it. Because both have the same type, the order of the two is enforced only by
-        /// position in the argument list, not by the compiler.
+        /// Continues from the link before: copies each of its values into the field of the same
+        /// name and adds x_4280_3. Later writes to the earlier link do not reach this object.
+        /// </summary>
+        public MatchBranchesTakesScrutineeOutNames(MatchBranchesTakesScrutineeNames earlier, Prims.list<string> x_4280_3) {
+            this.x_4279 = earlier.x_4279;
+            this.x_4279_1 = earlier.x_4279_1;
+            this.x_4279_2 = earlier.x_4279_2;
+            this.x_4279_3 = earlier.x_4279_3;
+            this.x_4279_4 = earlier.x_4279_4;
+            this.x_4279_5 = earlier.x_4279_5;
+            this.x_4279_6 = earlier.x_4279_6;
+            this.x_4279_7 = earlier.x_4279_7;
+            this.x_4279_8 = earlier.x_4279_8;
+            this.x_4279_9 = earlier.x_4279_9;
+            this.x_4279_10 = earlier.x_4279_10;
+            this.x_4279_11 = earlier.x_4279_11;
+            this.x_4279_12 = earlier.x_4279_12;
+            this.x_4279_13 = earlier.x_4279_13;
+            this.x_4279_14 = earlier.x_4279_14;
+            this.x_4279_15 = earlier.x_4279_15;
+            this.x_4279_16 = earlier.x_4279_16;
+            this.x_4279_17 = earlier.x_4279_17;
+            this.x_4280 = earlier.x_4280;
+            this.x_4280_1 = earlier.x_4280_1;
+            this.x_4280_2 = earlier.x_4280_2;
+            this.x_4280_3 = x_4280_3;
+        }
+        /// <summary>
+        /// Hands this link and the string list to MatchBranchesTakesScrutineePartition, which
+        /// stores the list as x_4280_4. The string list held here as x_4280_3 is copied by field
+        /// name, so the two cannot trade places even though they share a type.
         /// </summary>
         public override FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Typing.value_ty, FSharpFunc<Terms.basekind, FSharpFunc<Typing.wfT, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<Prims.option<DepTuple<Prims.list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<Prims.list<string>, DepTuple<Prims.list<string>, DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>> Invoke(Prims.list<string> x_4280_4) {
            // Allocates a new MatchBranchesTakesScrutineePartition on every call and mutates no field here. The fields are
            // public and writable, though. Changing one after a partial application changes what
            // every later call passes on, but not objects already created, which captured the
            // values at their own construction.
-           return new MatchBranchesTakesScrutineePartition(x_4279, x_4279_1, x_4279_2, x_4279_3, x_4279_4, x_4279_5, x_4279_6, x_4279_7, x_4279_8, x_4279_9, x_4279_10, x_4279_11, x_4279_12, x_4279_13, x_4279_14, x_4279_15, x_4279_16, x_4279_17, x_4280, x_4280_1, x_4280_2, x_4280_3, x_4280_4);
+           return new MatchBranchesTakesScrutineePartition(this, x_4280_4);
         }
     }
 
